The rhino enemy's skill-1 state hard-codes skill index 1 in two places. Only that skill makes the enemy invincible while it plays, and only that skill leads into Provocation; every other skill returns to Idle. Giving another skill the same treatment, or dropping it from skill 1, means editing code, and this behaviour cannot be tuned per animator state.

Designers should be able to choose, per animator state in the inspector, which skill indices grant invincibility and which are followed by Provocation. Existing setups must behave exactly as they do now.

Right now `OnStateUpdate` decides two things by comparing `target.curAttackI` against the literal 1. The first check sets `target.BeInvincible = true` while the skill is running if the index is 1. The second check, once `attack.gameObject` has gone inactive and `stateInfo.normalizedTime >= 1`, picks the next state: `Enemy.StateEnum.Provocation` when the index is 1, otherwise `Enemy.StateEnum.Idle`. The two decisions are separate but share one magic number. That number means something only for this particular enemy's skill list.

Because this is a `StateMachineBehaviour`, its public fields are serialized on the animator state and can be edited in the Animator inspector. So I can expose the choice without touching `Enemy` or the skill objects. I plan two public `int[]` fields, one listing the skill indices that keep the enemy invincible and one listing the indices that lead to Provocation. Both are initialised to `{ 1 }`. I keep them separate on purpose. Invincibility and the follow-up state are independent design choices, and today they coincide only because both happen to be skill 1.

I considered two other routes. One is a single bool pair tied to "the" special skill. That is no better than the literal, because it still assumes exactly one special index. The other is to put the flags on `NormalSkill` itself, since `attack` is already resolved from `target.attacks[target.curAttackI]`. That would change a class other code relies on and a prefab format I shouldn't touch from here. Keeping the configuration on the behaviour keeps the change local to this state and lets two animator states that reuse this script differ.

Membership needs a small static helper that walks the array and returns true on a match. It treats a null array as empty, so a field cleared in the inspector or never deserialized cannot throw inside `OnStateUpdate`, which runs every frame. I write it as a plain loop rather than pulling in LINQ. The file has no such dependency, and a per-frame `Contains` on an `IEnumerable` would allocate for nothing.

Existing animator assets carry serialized data for this behaviour that has no entry for the new fields. Unity builds the instance first, so field initializers run, and then it overlays whatever serialized data exists. The fields should therefore come up as `{ 1 }` on existing states. That is probably how it behaves here too, and it is worth confirming once in the editor by selecting an existing state and checking the arrays show a single 1. If it holds, no asset needs touching and the behaviour is unchanged.

The two branches keep their shape. The invincibility check still only sets the flag when it isn't already set. The end-of-state block still resets `animator.speed` to 1 and clears `BeInvincible` whenever it is set. It then calls `target.SetState` with either Provocation or Idle. Only the conditions change. The header comment and the inline comment above the invincibility check both name skill 1 explicitly, so both need rewording to describe the configurable lists and their default.

Take `curAttackI = 1` with both fields left at their defaults. Today the enemy becomes invincible during the clip, then invincibility is dropped and it goes to Provocation. With the new lines, 1 is found in both arrays, so the result is identical. Now suppose a designer sets the invincible list to `{ 0, 1 }` and leaves the provocation list at `{ 1 }`, and the enemy uses `curAttackI = 0`. Today skill 0 never sets `BeInvincible` and ends in Idle. With the new lines skill 0 sets `BeInvincible = true` while it runs. At the end the existing block clears it, and since 0 is not in the provocation list the enemy still goes to Idle.

Several edge cases need checking. An empty array means no skill grants invincibility or leads to Provocation, so every skill ends in Idle. Duplicate entries are harmless. Out-of-range indices simply never match. A skill listed for Provocation but not invincibility ends in Provocation without ever having been invincible. The unconditional clear of `BeInvincible` at the end stays as it is, so invincibility set elsewhere is still dropped here exactly as today. I am not changing `OnStateExit`; it still only hides the skill object.

A test should build the behaviour with default fields and assert that index 1 is invincible during update and transitions to Provocation while index 0 transitions to Idle. It should then set custom arrays and assert that the chosen indices follow them independently. It should also pin that a null or empty array yields Idle with no invincibility and no exception.

@@ -2,7 +2,8 @@
  * Skill 1 behaviour for the rhino enemy. Entering switches the current skill object on, and each
  * update in the Attack state drives animator speed from the skill's curve. Once the skill object
  * is inactive and the clip has finished, it restores speed, drops invincibility, and goes to
- * Provocation for skill 1 or Idle otherwise.
+ * Provocation or Idle. Which skill indices keep the enemy invincible and which ones are followed
+ * by Provocation is set per animator state in the inspector; both default to skill 1.
  */
 using UnityEngine;
 
@@ -14,9 +15,33 @@
     private Enemy target;  // script of the enemy enemy
     private NormalSkill attack;
 
+    [Tooltip("技能序号在此列表中时，技能持续期间怪物无敌")]
+    public int[] invincibleAttackIndices = { 1 };
+
+    [Tooltip("技能序号在此列表中时，技能结束后进入挑衅状态，否则回到待机")]
+    public int[] provocationAttackIndices = { 1 };
+
     private void GetEnemyState(Animator animator)
     {
         target = animator.transform.parent.GetComponent<Enemy>();
+    }
+
+    // Returns true if index is listed in indices; a null list counts as empty.
+    private static bool ContainsIndex(int[] indices, int index)
+    {
+        if (indices == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -48,8 +73,8 @@
         if (animator.speed > 0)
             animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
 
-        // Skill index 1 keeps the enemy invincible for as long as this state lasts.
-        if (target.curAttackI == 1 && !target.BeInvincible)
+        // Skill indices listed in invincibleAttackIndices keep the enemy invincible for as long as this state lasts.
+        if (ContainsIndex(invincibleAttackIndices, target.curAttackI) && !target.BeInvincible)
         {
             target.BeInvincible = true;
         }
@@ -62,7 +87,7 @@
             {
                 target.BeInvincible = false;
             }
-            if (target.curAttackI == 1)
+            if (ContainsIndex(provocationAttackIndices, target.curAttackI))
             {
                 target.SetState(Enemy.StateEnum.Provocation);
             }
